In the rescue step, the NPC's follow prompt appears and disappears at exactly the same distance from the player. Someone standing or shuffling on that edge sees the prompt flicker, and each tiny step back in makes the NPC replay its talk animation and voice line.

Once the prompt is up, it should stay up until the player has clearly walked away, about 2.5 units from the NPC. The distance at which it first appears must stay as it is now. A real departure and return should still hide the prompt and greet the player again.

The rescue step decides on the follow prompt by taking the squared horizontal gap between the NPC and the controlled player and comparing it with 4.5, which is about 2.12 units. At or under that value, with m_bTag false, the prompt branch runs. Over it, with m_bTag true, the hide branch runs. So m_bTag already makes each branch fire only on a crossing, and the talk animation and sound play once per approach.

The weakness is that both crossings sit on the same line. m_bTag stops the greeting from repeating while the player stays inside, but it gives no protection to a player who drifts over the boundary. Each drift out clears the flag, and each drift back in counts as a new approach. The check is a polled one, with the file's own description giving a period of 0.1 seconds, so small movements near the edge can be picked up quite often.

Some numbers make this concrete. Suppose successive checks find the player at 2.10, 2.15 and 2.10 units. The squared gaps are 4.41, 4.6225 and 4.41. Today the first check shows the prompt and calls PlayTalkAni, the second is above 4.5 and hides it, and the third shows it and greets all over again. The player has moved a twentieth of a unit and the NPC has spoken twice.

The remedy I want is two thresholds instead of one. While the prompt is hidden, the limit stays at 4.5, so the first appearance happens exactly where it does now. While the prompt is showing, the limit becomes 6.25, which is 2.5 units squared. The same three checks then show the prompt once at 4.41, keep it at 4.6225 because that is still under 6.25, and do nothing at the last 4.41 because it is already up. That is one greeting, with no flicker.

A genuine departure still works. At 2.6 units the squared gap is 6.76, which is over the wider limit, so the prompt hides and m_bTag goes back to false. From there the tighter limit applies again: coming back to 2.3 units, or 5.29, is not enough, while 1.5 units, or 2.25, brings the prompt and the greeting back. A player who jumps from close by to far away between two checks is also handled at once, since only the current gap and the flag matter.

I considered a minimum time between greetings instead. That would quiet the voice line but leave the prompt itself blinking, and it would need a timestamp kept somewhere. This state is a shared instance, with per-entity progress held in m_dMissiondata, so a timer field on the class would be the wrong home for it. Two distances need no new stored state, because m_bTag already records which side of the decision we are on.

I also thought about simply raising the single threshold. That only moves the troublesome edge further out, and it changes when the prompt first appears, which I want to leave alone. The width of the band is a judgement call: 2.12 to 2.5 units leaves a little under 0.4 units of slack, which should absorb idle shuffling without leaving the prompt up for someone who is plainly leaving. The value may still want a look in play, so both limits get names and sit together at the top of the class.

The choice of limit goes into a small static function, IsPromptWanted, which takes whether the prompt is showing and the squared distance. The polling code then reads the flag once, asks whether the prompt is wanted, and acts only when the answer differs from what is on screen. Since the outer conditions already establish the flag's value, the nested checks of m_bTag before assigning it serve no purpose, and the assignments can stand directly in each branch. The comments that describe a single comparison with 4.5 have to be brought in line, including the summary at the top.

The boundaries deserve care. The existing comparison is inclusive on the near side, so exactly 4.5 shows the prompt, and I keep that. The wider limit follows the same rule: a showing prompt at exactly 2.5 units, squared gap 6.25, stays up, and only a larger gap hides it. The noticeable difference is that the prompt remains available in the band between the two limits when the player has come from inside. Entering the state is unaffected, since GlobalPlayerState only switches to SaveNpc.Instance and passes no distances.

Tests should pin down behaviour on both sides of each limit. With the prompt hidden, a squared gap of 4.5 shows it and 4.6 does not. With it showing, 4.6 and 6.25 keep it, and 6.3 hides it. A sequence of 4.41, 4.6225, 4.41 should produce a single greeting, and 4.41, 6.76, 4.41 should produce two, so that the wider range never swallows a true return.

@@ -3,7 +3,9 @@
  * entity.m_dMissiondata.m_sCurSaveNpcStates. After Init, the NPC in m_dTargetPlayer turns toward
  * the controlled player every 0.1 seconds. This happens in KillingEnemy, and in FindngNpc once
  * enemies are cleared. FindngNpc also shows a follow UI prompt when the player is close and hides
- * it when they leave. m_bTag tracks whether that prompt is showing. A Mission_ClickAnimalButton
+ * it once they are clearly away. The hide range is wider than the show range, so a player hovering
+ * at the edge does not retrigger the prompt. m_bTag tracks whether that prompt is showing, and
+ * with it which of the two ranges applies. A Mission_ClickAnimalButton
  * message leads to Finish, which tears down the hint and the prompt and advances the mission
  * stage.
  */
@@ -17,6 +19,18 @@
         /// Shared, lazily created instance; per-entity progress lives in entity.m_dMissiondata.
         /// </summary>
         static SaveNpc instance;
+
+        /// <summary>
+        /// Squared horizontal gap at or under which a hidden follow prompt appears, about 2.12
+        /// units.
+        /// </summary>
+        const float PromptShowSqrDistance = 4.5f;
+
+        /// <summary>
+        /// Squared horizontal gap above which a showing follow prompt hides, 2.5 units. Must stay
+        /// larger than PromptShowSqrDistance, or the prompt flickers at the edge.
+        /// </summary>
+        const float PromptHideSqrDistance = 6.25f;
         
         private SaveNpc()
         { }
@@ -128,14 +142,19 @@
                     
                         ColliderParam param = null;
                         
-                        // The squared horizontal gap is compared with 4.5, about 2.12 units. A
-                        // player 1.5 units away gives 2.25, so the prompt appears. At 3 units the
-                        // gap is 9, so the prompt hides. m_bTag makes each branch fire only on
-                        // crossing, so the talk animation and sound play once per approach.
-                        if ((targetPos - targetDir).sqrMagnitude <= 4.5f && !entity.m_dMissiondata.m_bTag)
+                        // A player 1.5 units away gives a squared gap of 2.25, so the prompt
+                        // appears. Backing off to 2.3 units gives 5.29, which keeps a showing
+                        // prompt up but would not bring up a hidden one. At 3 units the gap is 9,
+                        // so the prompt hides. Each branch fires only when the wanted state
+                        // differs from m_bTag, so the talk animation and sound play once per
+                        // approach.
+                        float sqrDistance = (targetPos - targetDir).sqrMagnitude;
+                        bool isShowing = entity.m_dMissiondata.m_bTag;
+                        bool isWanted = IsPromptWanted(isShowing, sqrDistance);
+
+                        if (isWanted && !isShowing)
                         {
-                            if(!entity.m_dMissiondata.m_bTag)
-                                entity.m_dMissiondata.m_bTag = true;
+                            entity.m_dMissiondata.m_bTag = true;
                                 
                             entity.m_dMissiondata.m_dTargetPlayer.PlayTalkAni();
                         
@@ -152,10 +171,9 @@
                                                                                  UI_Manage.GetInstance().uiCamera, 
                                                                                  GameCtrl.GetInstance().cameraCtrl.MainCamera);
                         }
-                        else if((targetPos - targetDir).sqrMagnitude > 4.5f && entity.m_dMissiondata.m_bTag)
+                        else if(!isWanted && isShowing)
                         {
-                            if (entity.m_dMissiondata.m_bTag)
-                                entity.m_dMissiondata.m_bTag = false;
+                            entity.m_dMissiondata.m_bTag = false;
                             
                             UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
                         }
@@ -183,6 +201,18 @@
         public override void Exit(MissionEntity entity)
         { }
 
+        /// <summary>
+        /// Whether the follow prompt should be up at this squared horizontal gap. A showing prompt
+        /// is held to the wider hide range, a hidden one to the tighter show range. Both limits
+        /// are inclusive.
+        /// </summary>
+        static bool IsPromptWanted(bool isShowing, float sqrDistance)
+        {
+            float limit = isShowing ? PromptHideSqrDistance : PromptShowSqrDistance;
+
+            return sqrDistance <= limit;
+        }
+
         public override bool OnMessage(MissionEntity entity, Telegram telegram)
         {
             switch(telegram.msg)
